The end range a defensive building shows depends on its type and on whether it is in ground mode, but it is only available as finished localized text. A screen that wants the number, or wants to know whether switching modes changes anything, has to compare display strings or repeat the X-Bow rule. Offer both answers directly, and leave every range text exactly as it is today.

GetRange decides two things at once: which end range applies and how it reads. For X_BOW it picks rangeAttackEnd when isGroundMode is true and airRange otherwise; HIDDEN_TESLA shows rangeAttackEnd alone; everything else may get a start prefix. The result is always a string ending in the localized TextRange word, so the choice of number is locked inside the formatting. The info popup shows the cost: it works out which mode is on display by comparing its label text with GetRange(false), then swaps in the other text.

I want the choice of number to live in one method that GetRange itself uses. GetRangeEnd takes the same isGroundMode flag with the same default of false, and returns airRange for an X_BOW outside ground mode and rangeAttackEnd in every other case. Copying the X_BOW test into a separate numeric method while GetRange keeps its own branches would be a smaller step, but the number and the text could then drift apart. With the shared method, GetRange only has to decide whether a start range is printed, and that remains ruled out for X_BOW and HIDDEN_TESLA.

For the mode question I add HasRangeModes, which compares GetRangeEnd(true) with GetRangeEnd(false). Testing for X_BOW alone would be simpler, but it would answer yes even for a row whose two ranges are equal, where a switch would leave the text unchanged. Comparing the numbers covers that case, and for every other type both calls return rangeAttackEnd, so the answer is false without another list of types.

Take an X_BOW with rangeAttackEnd 14 and airRange 11. Today GetRange(true) gives "14" and GetRange(false) gives "11", each followed by a space and the TextRange word, and the new lines give the same two texts. GetRangeEnd returns 14 and 11 for those calls, and HasRangeModes is true. If airRange were also 14, HasRangeModes would be false. A building of a type without special handling, with start 4 and end 11, still reads "4-11" plus the word in either mode; GetRangeEnd returns 11 and HasRangeModes is false.

One detail needs care: airRange is an int, and GetRangeEnd returns a float, so the air text now comes from a float. Whole numbers of any plausible range print the same either way, with no decimal part, so the text holds. The signature of GetRange stays as it is, so the popup's calls need no change, and it can move to HasRangeModes later. Tests should pin the X_BOW texts in both modes, a HIDDEN_TESLA and an X_BOW with a non-zero start that must not appear, the "4-11" case, and HasRangeModes for an X_BOW with equal and with different ranges.

@@ -242,24 +242,12 @@
 	public string GetRange (bool isGroundMode = false)
 	{
 		string strRange = "";
-		if (unitType == (int)DefensiveType.X_BOW)
-		{
-			if (isGroundMode) {
-				strRange = rangeAttackEnd + " " + Localization.instance.Get ("TextRange");
-			} else {
-				strRange = airRange + " " + Localization.instance.Get ("TextRange");
-			}
-			return strRange;
-		} else if (unitType == (int)DefensiveType.HIDDEN_TESLA) {
-			strRange = rangeAttackEnd + " " + Localization.instance.Get ("TextRange");
-			return strRange;
-		}
-
-		if (rangeAttackStart != 0)
+		bool showStart = unitType != (int)DefensiveType.X_BOW && unitType != (int)DefensiveType.HIDDEN_TESLA;
+		if (showStart && rangeAttackStart != 0)
 		{
 			strRange += rangeAttackStart + "-";
 		}
-		strRange += rangeAttackEnd + " " + Localization.instance.Get ("TextRange");
+		strRange += GetRangeEnd (isGroundMode) + " " + Localization.instance.Get ("TextRange");
 		return strRange;
 	}
 
@@ -273,6 +261,28 @@
 		return strRange;
 	}
 
+	/// <summary>
+	/// The end range that GetRange shows, as a number: airRange for an X_BOW outside ground mode,
+	/// rangeAttackEnd in every other case.
+	/// </summary>
+	public float GetRangeEnd (bool isGroundMode = false)
+	{
+		if (unitType == (int)DefensiveType.X_BOW && !isGroundMode)
+		{
+			return airRange;
+		}
+		return rangeAttackEnd;
+	}
+
+	/// <summary>
+	/// True when switching ground mode changes the end range. An X_BOW whose two ranges are equal
+	/// gives false, as does every other type.
+	/// </summary>
+	public bool HasRangeModes ()
+	{
+		return GetRangeEnd (true) != GetRangeEnd (false);
+	}
+
 	public string GetDamageRadius ()
 	{
 		string strRange = "";
